When a phone number belongs to several tenants, verification always stops and hands the choice back, even if the calling screen already knows which tenant the user wants. Let a caller state an optional preference beforehand, so that verification carries on with that tenant when it is among those found and reports its outcome as usual. Without a preference, or when it does not match, everything should behave as today.

After the tenant search, the list comes from FetchAllTenants and the code goes on only when userTenants.Count == 1, taking userTenants[0].TenantId into the request and calling PrepareForVerify. With two or more, the run ends with SUCCESS and "MultipleTenantExist", as the comment above the test says. Nothing in that decision lets the caller have a say, so a screen that already knows the tenant still has to handle the multiple-tenant answer and start again with a choice.

I want the preference to be a hint that is checked against the tenants found, not an order. Supplying a tenant id up front probably bypasses the search altogether, which is a different promise: it commits to that id whether or not the search would have returned it. So I add a PreferredTenantId property on the view model and a small private ChooseTenant method that returns the tenant to go on with, or null. Using App.TenantID as a silent default would be tempting, but it would change what existing callers get when several tenants exist, so the preference has to be set explicitly.

Take a list with ids "T1" and "T2". Under the present lines the count is 2, the first test fails and the caller is told that multiple tenants exist. With PreferredTenantId set to "T2", ChooseTenant returns the second entry, the request gets "T2" and PrepareForVerify runs. With the property unset, or set to "T9", ChooseTenant returns null and control falls to the same Count > 1 branch as now. A list holding only "T1" goes on with "T1" whatever the preference says, because a single tenant leaves nothing to choose.

Two edge cases shape the method. An empty preference must never match, otherwise a stored tenant without an id could be picked by a null comparison; I return null before searching in that case. An empty list also gives null, since Find has nothing to return, so the remaining branches still decide. The comparison is exact, case included. The list is everything in the database after the insert, not just the reply, so whether a leftover tenant from an earlier search could match depends on how the insert treats old rows; that still has to be checked, though the single-tenant path already relies on the same list.

The callers I know of create the view model with its parameterless constructor and call Execute, so they compile and behave as before. A caller that does set the preference should know that a match moves the outcome from callbackListener, used for the multiple-tenant case, to the verification path, where most outcomes go to callbackListenerverifyOTP. The header comment and the one above the test both say that several tenants always stop the run, so they need correcting too. Tests should pin down a matching preference, a non-matching one, none at all, and a single tenant that differs from the preference.

@@ -1,6 +1,7 @@
 /*
  * Starts user verification by phone number: with no tenant given it searches for the user's
- * tenants and proceeds with the only one, stops when there are several, or reports none. It then
+ * tenants and proceeds with the only one, or with PreferredTenantId when it is among several. It
+ * stops when there are several and none is preferred, or reports that there are none. It then
  * fetches a tenant token when the tenant differs from App.TenantID and calls the verify endpoint.
  * Execute, PrepareForVerify and DoVerify run in that order and share the command, status and data
  * fields. Most outcomes go to callbackListenerverifyOTP; the tenant-search error, multiple-tenant
@@ -24,6 +25,33 @@
         VerifyUserCommand command;
         APIResponseStatus status = APIResponseStatus.ERROR;
         string data = "Sorry something went wrong.Please try after sometime.";
+
+        /// <summary>
+        /// Optional; set it before Execute. When the tenant search leaves several tenants,
+        /// verification goes on with the one that has this id. If it is empty or not among them,
+        /// the listener is told that multiple tenants exist. A single tenant is always used,
+        /// whatever is set here.
+        /// </summary>
+        public string PreferredTenantId { get; set; }
+
+        /// <summary>
+        /// Returns the tenant to verify against, or null when there is none or the user still has
+        /// to choose.
+        /// </summary>
+        private Tenant ChooseTenant(List<Tenant> tenants)
+        {
+            if (tenants.Count == 1)
+            {
+                return tenants[0];
+            }
+            // An empty preference must not match a tenant that has no id.
+            if (string.IsNullOrEmpty(PreferredTenantId))
+            {
+                return null;
+            }
+            return tenants.Find(tenant => tenant.TenantId == PreferredTenantId);
+        }
+
         public override async void Execute(ICommands commands)
         {
             settingsJson = new JsonSerializerSettings
@@ -75,12 +103,14 @@
                         // The count tested below comes from all tenants in the database after the
                         // insert, not from the parsed reply.
                         userTenants = DBService.GetDB().FetchAllTenants();
-                        // Exactly one tenant lets verification continue with its id; two or more
-                        // end here with SUCCESS and "MultipleTenantExist"; none gives ERROR,
-                        // worded by forgotPassword as not registered or already verified.
-                        if (userTenants.Count == 1)
+                        // The only tenant, or the preferred one of several, lets verification
+                        // continue with its id; two or more without a preferred one end here with
+                        // SUCCESS and "MultipleTenantExist"; none gives ERROR, worded by
+                        // forgotPassword as not registered or already verified.
+                        Tenant chosenTenant = ChooseTenant(userTenants);
+                        if (chosenTenant != null)
                         {
-                            userverifyReq.TenantId = userTenants[0].TenantId;
+                            userverifyReq.TenantId = chosenTenant.TenantId;
                             PrepareForVerify(userverifyReq);
                         }
                         else if (userTenants.Count > 1)
